If ClearEvent is called while a face identification task is still running, the identifier stays attached to that task. It no longer hears that the task has stopped, so the task keeps this object's handler for good and its later results are still passed on to FaceIdentified listeners. After ClearEvent, the identifier should be detached from every identify task it was following, and should not attach to a task whose start is reported at the same moment. A result already being delivered may still finish. Ordinary start and stop handling must stay as it is.

Dispatcher_TaskStateChanged is the only place that hooks and unhooks an identify task. When e.IsStarted is true it adds Task_FaceIdentified to the task's FaceIdentified event, and when it is false it takes the handler off again. The comment there states the intent: a finished task should not hold this object's handler. That promise depends on the stop notification arriving, and it arrives only through the dispatcher's TaskStateChanged event.

ClearEvent breaks that dependency. Its single statement removes Dispatcher_TaskStateChanged from the dispatcher and does nothing about a task that has started and not yet stopped. From then on nobody calls the branch that would unhook it. The cause is that the class has no memory of which tasks it has hooked: the reference exists only as the local identifyFaceTask inside the handler, so ClearEvent has nothing to work with even if it wanted to clean up.

Take one task A. It starts, so A.FaceIdentified has one handler of ours. ClearEvent runs, then A finds a face, then A stops. Under the present code the result still reaches Task_FaceIdentified, and after the stop A still has that one handler. With the new code ClearEvent brings the count from one to zero, so the later result goes nowhere through this object and the stop leaves nothing behind. In the ordinary order, where A starts, reports and stops before ClearEvent, the count goes from zero to one and back to zero both today and afterwards.

I want the class to remember what it hooked. A single field for the current task would be enough if the dispatcher only ever ran one identify task at a time, but I would have to check that, and a second start would silently overwrite the first. A list costs little more and makes no such assumption. It also mirrors how the event itself counts: each start adds one handler and one entry, each stop that finds an entry removes one of each, and a stop for a task never hooked remains harmless. So even a start reported twice behaves as it does now until ClearEvent, which then removes both.

The other option the code suggests is to stay subscribed to the dispatcher in ClearEvent until the running tasks have stopped. I reject it because it would keep the identifier reachable from the dispatcher after the caller asked for it to be detached, and results would keep flowing in the meantime. Detaching at once matches what the method is for. The scanner that owns the identifier also removes its own FaceIdentified handler, so the gain there is probably less about stray results than about not leaving a handler on a task.

State changes probably come from a worker thread while ClearEvent is called from elsewhere, so the list needs a lock. The lock alone leaves one gap: a start notification already under way when the dispatcher handler is removed could enter the lock after the list has been emptied and hook a task that nobody will unhook. A flag set inside the same lock closes that, since a start seen afterwards is ignored. A late stop simply finds no entry.

I leave one limit in place. If a task is in the middle of raising FaceIdentified when ClearEvent unhooks it, that call can still complete, because the event has already picked up its handlers. Waiting for it would mean holding the lock while listeners run, which invites a deadlock if a listener calls ClearEvent's owner from another thread. Calling ClearEvent twice is fine: the second pass walks an empty list. The opening comment of the file says ClearEvent detaches from the dispatcher only, so it has to mention the running tasks too.

A test should start an identify task, call ClearEvent, raise a result and check that a FaceIdentified listener on the identifier receives nothing. It should repeat this with two tasks started, and confirm that a normal start, result and stop still delivers exactly one event with the identifier as sender. The simultaneous start is hard to time, but invoking a captured start notification after ClearEvent covers it.

@@ -3,9 +3,11 @@
  * constructor watches the dispatcher's TaskStateChanged event. That handler hooks an
  * IdentifyFaceTask when it starts and unhooks it when it stops, and Task_FaceIdentified raises the
  * event again with this object as sender. IdentifyFaces only queues a new task, and ClearEvent
- * detaches from the dispatcher.
+ * detaches from the dispatcher and from every identify task that is still running, because the stop
+ * of such a task is no longer seen afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elnolin.Plugin.FaceScannerLib
 {
@@ -17,6 +19,12 @@
         #region Fields(6)
 
         private TaskDispatcher dispatcher;
+
+        // Identify tasks that have started and not yet stopped, one entry per hooked handler.
+        // The list is also the lock for itself and for isCleared.
+        private readonly List<IdentifyFaceTask> hookedTasks = new List<IdentifyFaceTask>();
+
+        private bool isCleared;
 
         #endregion Fields
 
@@ -45,15 +53,26 @@
                 return;
             }
             var identifyFaceTask = e.Task as IdentifyFaceTask;
-            if (e.IsStarted)
+            lock (hookedTasks)
             {
-                // The task is hooked only between start and stop, so a finished task does not hold
-                // this object's handler.
-                identifyFaceTask.FaceIdentified += Task_FaceIdentified;
-            }
-            else
-            {
-                identifyFaceTask.FaceIdentified -= Task_FaceIdentified;
+                if (e.IsStarted)
+                {
+                    // A start already under way when ClearEvent runs can still get here. Its stop
+                    // would never be seen, so the task is left alone.
+                    if (isCleared)
+                    {
+                        return;
+                    }
+
+                    // The task is hooked only between start and stop, so a finished task does not
+                    // hold this object's handler.
+                    identifyFaceTask.FaceIdentified += Task_FaceIdentified;
+                    hookedTasks.Add(identifyFaceTask);
+                }
+                else if (hookedTasks.Remove(identifyFaceTask))
+                {
+                    identifyFaceTask.FaceIdentified -= Task_FaceIdentified;
+                }
             }
         }
 
@@ -107,6 +126,17 @@
             // After this call the identifier no longer follows task state changes, so later
             // identify tasks are not hooked.
             dispatcher.TaskStateChanged -= Dispatcher_TaskStateChanged;
+
+            // Tasks that are still running are unhooked here, as their stop is not seen any more.
+            lock (hookedTasks)
+            {
+                isCleared = true;
+                foreach (var task in hookedTasks)
+                {
+                    task.FaceIdentified -= Task_FaceIdentified;
+                }
+                hookedTasks.Clear();
+            }
         }
 
         #endregion Methods
